The computer opponent in the dance card duel plays a card at random every turn. It will pass over a gold card or a stun in its own hand, and on all-gold turns it never considers the extra cards it was dealt. Designers have no way to make it tougher. Please add a setting, next to the other game design values, for how often the opponent chooses sensibly: prefer gold cards, then stuns, but put stuns first when the local player is close to winning. Left at its default, the opponent must play as it does now.

On the opponent's turn, NextTurn makes its choice in a single expression: it takes data.cards at Random.Range(0, data.cardsToDrawPerTurn) and calls PlayCard on it. Nothing about the cards is consulted. A hand with a gold card and two plain ones gives the gold card the same chance as either of the others, so how hard the opponent plays depends entirely on the deal. The Game Design group has boostedGoldCardChance and animSpeed, and neither has any bearing on which dealt card gets picked.

The same expression has a narrower gap. InitializeCards raises cardsToDraw to SUPER_CARD_COUNT, which is 6, while spawnAllGoldCardsTurnsLeft is above zero, yet the pick is still bounded by cardsToDrawPerTurn. If that is 3, the opponent is dealt six cards and can only ever play one of the first three. With a blind pick this hardly matters, but an opponent that is supposed to weigh its hand should weigh all of it.

I want a percentage rather than an on/off switch. A plain switch would jump from careless to always sensible, while a chance rolled each turn lets a designer settle anywhere between. Zero has to mean today's play, so the roll is Random.Range(0, 100) >= opponentSkill for the random branch. The upper bound is exclusive, so rolls run from 0 to 99: at 0 every roll takes the random branch, at 100 none does, and at 40 the rolls 0 to 39 choose deliberately. The random branch keeps the existing expression with its cardsToDrawPerTurn bound, so the default opponent is no stronger on all-gold turns either.

For the deliberate branch I rank cards only by what this class can rely on: isGoldCard, and cardType compared with DanceCard.CardType.StunOpponent. Ranking by points would be finer, but the point values probably live in DanceCard, and I would rather not tie the opponent to how a card calculates them. There is also a reward effect: DanceCard adds to DanceParty.instance.oreReward, which probably helps only the local player. Such a card simply gets no bonus, so it ranks with the plain ones.

Gold normally weighs 2 and a stun 1. The two weights add up, so if a card can be both, it scores 3 and beats either alone. I don't know whether the deal ever produces such a card, and the sum is right whether it does or not. When the local player's bar, bar1, reaches three quarters of its maximum, the weights swap, because denying a turn is then worth more than a strong card. With a bar that fills toward 200, the swap happens at 150. It is a simple rule that can miss a winning gold card of the opponent's own, and I accept that, since spotting it would need the point values.

Take a hand of plain, gold and stun with cardsToDrawPerTurn at 3. Today each one is played a third of the time, whatever the bars say. With the setting at 100 and bar1 at 60 out of 200, the ranks are 0, 2 and 1, so the gold card is played. With bar1 at 160, past the 150 mark, the ranks become 0, 1 and 2, and the stun is played. With the setting at 0 the odds stay at a third each in both situations.

Ties need some care. Always taking the first best card would make the opponent predictable, and a hand of plain cards would always give up its leftmost one. So I collect every card that shares the top rank and draw from those at random. On an all-gold turn with six cards dealt and none of them stuns, all six rank equally, and the draw covers indexes 0 to 5 instead of stopping at 2 as it does with a limit of 3.

The choice also needs to know how many cards were really dealt. Working it out again from spawnAllGoldCardsTurnsLeft at pick time is risky, because the bonus counters are probably reduced between the deal and the pick, and the last all-gold turn would then look ordinary. Having InitializeCards store the number avoids that. I cap it with Mathf.Min at data.cards.Length, since the deal loop cannot show more cards than the hand holds. Cards past that number are hidden and must not be considered, because they may still carry a type from an earlier deal.

The selection belongs in its own method, with the ranking in a second one, so that NextTurn still reads as a turn sequence and simply plays whatever is chosen. The comment at the top of the class says the opponent plays one card at random, which would no longer always be true, so it has to mention the setting.

A test should pin down both ends of the setting. At 0 the chosen card always lies within the first cardsToDrawPerTurn. At 100, gold beats stun with bar1 at 149 of 200, and stun beats gold at exactly 150, because the comparison includes the threshold. One more case should deal an all-gold hand and check that every dealt card can be chosen and no hidden one ever is.

@@ -1,7 +1,8 @@
 /*
  * Runs a turn-based card duel between the local player and a computer opponent, each with a bar
  * that fills toward 200. NextTurn decides whose turn it is and deals that side's cards, and on the
- * opponent's turn it plays one at random. A played card calls OnCardPlayed, which shows the card
+ * opponent's turn it plays one: at random, or the most useful one as often as opponentSkill says.
+ * A played card calls OnCardPlayed, which shows the card
  * in the centre and starts ShrinkCardCR. When that coroutine ends it calls FinishedTurn, which
  * checks for a full bar and otherwise calls NextTurn again. Every turn-relative property reads
  * isPlayerTurn, so the turn must be flipped before the cards are dealt.
@@ -59,6 +60,12 @@
   [Header("Game Design")]
   public int boostedGoldCardChance = 30;
   public float animSpeed = 1;
+  /// <summary>
+  /// Percent chance, rolled each opponent turn, that the opponent weighs its whole hand and plays
+  /// the most useful card. At 0 it always picks at random.
+  /// </summary>
+  [Range(0, 100)]
+  public int opponentSkill = 0;
 
   [Header("Read Only")]
   public DanceData playerData;
@@ -77,6 +84,16 @@
   /// Hand size while all-gold turns last, used in place of cardsToDrawPerTurn.
   /// </summary>
   public const int SUPER_CARD_COUNT = 6;
+
+  /// <summary>
+  /// Share of the local player's bar from which a skilled opponent prefers stuns over gold cards.
+  /// </summary>
+  public const float PLAYER_NEAR_WIN_SHARE = 0.75f;
+
+  /// <summary>
+  /// Number of cards shown by the latest deal; the cards after it in the hand are hidden.
+  /// </summary>
+  private int dealtCardCount;
 
   /// <summary>
   /// isPlayerTurn starts false, so the first NextTurn flips it and the local player moves first.
@@ -220,9 +237,7 @@
 
     // Make the card pick.
     if (!isPlayerTurn) {
-      // Picks only from the first cardsToDrawPerTurn cards, because Random.Range's int upper bound
-      // is exclusive.
-      data.cards[Random.Range(0, data.cardsToDrawPerTurn)].PlayCard();
+      PickOpponentCard().PlayCard();
     }
   }
 
@@ -240,6 +255,43 @@
     text.gameObject.SetActive(false);
   }
 
+  DanceCard PickOpponentCard() {
+    // The roll is 0 to 99, so a skill of 0 is always random and a skill of 100 never is.
+    if (Random.Range(0, 100) >= opponentSkill) {
+      // Picks only from the first cardsToDrawPerTurn cards, because Random.Range's int upper bound
+      // is exclusive.
+      return data.cards[Random.Range(0, data.cardsToDrawPerTurn)];
+    }
+
+    // Collects every card that shares the highest rank, so that ties are still broken at random.
+    var bestCards = new List<DanceCard>();
+    int bestRank = -1;
+    for (int i = 0; i < dealtCardCount; i++) {
+      int rank = RankOpponentCard(data.cards[i]);
+      if (rank > bestRank) {
+        bestRank = rank;
+        bestCards.Clear();
+      }
+      if (rank == bestRank) {
+        bestCards.Add(data.cards[i]);
+      }
+    }
+    return bestCards[Random.Range(0, bestCards.Count)];
+  }
+
+  int RankOpponentCard(DanceCard card) {
+    // bar1 is the local player's. Once it is nearly full, denying a turn matters more than gold.
+    bool isPlayerNearWin = bar1.currValue >= bar1.maxValue * PLAYER_NEAR_WIN_SHARE;
+    int rank = 0;
+    if (card.isGoldCard) {
+      rank += isPlayerNearWin ? 1 : 2;
+    }
+    if (card.cardType == DanceCard.CardType.StunOpponent) {
+      rank += isPlayerNearWin ? 2 : 1;
+    }
+    return rank;
+  }
+
   void ReduceBonusEffectsByOne() {
     // Counters stop at zero rather than going negative.
     if (data.tripleGoldCardTurnsLeft > 0) {
@@ -257,6 +309,8 @@
     if (data.spawnAllGoldCardsTurnsLeft > 0) {
       cardsToDraw = SUPER_CARD_COUNT;
     }
+
+    dealtCardCount = Mathf.Min(cardsToDraw, data.cards.Length);
 
     // Stays true only if every card in data.cards is a stun card, hidden ones included; hidden
     // cards keep the type from their last deal.
